A scene element's position, scale and orientation are nine doubles that are stored exactly as given, including NaN and positive or negative infinity. Such values have no meaning in a transform. They also cannot be written to JSON as ordinary numbers, so a renderer that reads the element either gets a non-numeric value or the serializer fails. Non-finite values should be refused when they are assigned, whether through the properties or the constructor, so a bad transform is caught where it is made. Finite values, including zero and negative numbers, must keep working exactly as they do now.

Every transform property here is a double with a plain setter. For example, `set { _scaleX = value; }` accepts any value at all. The doc comment above `_scaleX` even states that values are stored as given. Every one of these properties carries a `JsonProperty` attribute, so whatever is stored goes straight into the JSON that clients read under names such as `posX` and `scaleX`.

The weak spot is the non-finite doubles. A NaN or an infinity can easily come out of upstream arithmetic, such as a division by a zero extent or a normalisation of a zero-length vector. When that happens the element is accepted silently and only fails later, far from where the value was produced. JSON has no literal for NaN or Infinity. The serializer has to emit either a quoted string or a non-standard token, and probably neither of those is what a client expecting a number will handle. For example, calling `ScaleX = 1.0 / 0.0` today stores positive infinity and serializes it. `PositionY = double.NaN` also stores NaN without complaint.

I want the check to live in the setters, because that is the only point every writer passes through. The constructor is not quite consistent about this. It assigns `_positionX = positionX;` straight to the field, while the other eight values go through their properties. If I validated only in the setters, a non-finite X position passed to the constructor would slip past. So I will route that assignment through `PositionX` as well. After that, the constructor and the public setters share one path. Deserialization probably goes through the same setters or the public constructor, so incoming JSON with a non-finite value is refused too.

I considered checking all nine arguments inside the constructor only. That leaves the public setters open, and it does nothing for code that builds an element and then adjusts it. I also considered clamping or replacing bad values with zero. That would hide the upstream error and produce a silently misplaced element, which is worse than failing. Throwing `ArgumentOutOfRangeException` names the offending property and carries the actual value.

The check itself belongs in one small private static helper that returns the value, so each setter stays a one-liner in the file's current style. I will use `double.IsNaN` and `double.IsInfinity` rather than a newer single-call API, so it works on whatever framework the assembly targets. That exception type needs `using System;`, which the file does not have yet. I will pass property names as string literals to match the file's plain style.

The edge cases are simple. Zero, negative values and very large finite values such as `double.MaxValue` all pass unchanged, because the file deliberately applies no range or unit and I am keeping it that way. Only NaN, positive infinity and negative infinity are rejected. `Events` and `MediaElement` are untouched. The private parameterless constructor leaves every field at 0.0, which is finite, so nothing there needs to change. The comment that says values are stored as given becomes slightly false, so I will amend it to mention the new rejection. The constructor's doc comment should also say that its arguments are checked the same way.

Here is how two calls change. `new SceneElementInfo("a", 1, 2, 3, 1, 1, 1, 0, 0, 0, media)` builds the same element as before and serializes identically. `new SceneElementInfo("a", double.NaN, 2, 3, ...)` currently succeeds and later writes a non-numeric `posX`. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name "PositionX" before the object exists. Likewise, `element.OrientationZ = double.NegativeInfinity` throws and leaves the previous orientation in place.

A test should pin down several things. Each of the nine setters must reject NaN and both infinities, and the parameter name must match the property. The constructor must reject a non-finite value in every argument position, including the first, since the first one used to bypass the setter. Finite values, including negative and zero ones, must round-trip through JSON unchanged. Building a `SceneInfo` whose `Elements` list holds ordinary elements must behave exactly as before.

@@ -5,6 +5,7 @@
  * through Events or the internal field.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DraneTix.WebService.Models.Rendering
@@ -29,7 +30,7 @@
         public double PositionX
         {
             get { return _positionX; }
-            set { _positionX = value; }
+            set { _positionX = RequireFinite(value, "PositionX"); }
         }
 
         private double _positionY;
@@ -37,7 +38,7 @@
         public double PositionY
         {
             get { return _positionY; }
-            set { _positionY = value; }
+            set { _positionY = RequireFinite(value, "PositionY"); }
         }
 
         private double _positionZ;
@@ -45,19 +46,19 @@
         public double PositionZ
         {
             get { return _positionZ; }
-            set { _positionZ = value; }
+            set { _positionZ = RequireFinite(value, "PositionZ"); }
         }
 
         /// <summary>
-        /// Values are stored as given; no range or unit is applied to position, scale or
-        /// orientation here.
+        /// Values are stored as given, except that NaN and infinities are rejected; no range or
+        /// unit is applied to position, scale or orientation here.
         /// </summary>
         private double _scaleX;
         [JsonProperty(PropertyName="scaleX")]
         public double ScaleX
         {
             get { return _scaleX; }
-            set { _scaleX = value; }
+            set { _scaleX = RequireFinite(value, "ScaleX"); }
         }
 
         private double _scaleY;
@@ -65,7 +66,7 @@
         public double ScaleY
         {
             get { return _scaleY; }
-            set { _scaleY = value; }
+            set { _scaleY = RequireFinite(value, "ScaleY"); }
         }
 
         private double _scaleZ;
@@ -73,7 +74,7 @@
         public double ScaleZ
         {
             get { return _scaleZ; }
-            set { _scaleZ = value; }
+            set { _scaleZ = RequireFinite(value, "ScaleZ"); }
         }
 
         private double _orientationX;
@@ -81,7 +82,7 @@
         public double OrientationX
         {
             get { return _orientationX; }
-            set { _orientationX = value; }
+            set { _orientationX = RequireFinite(value, "OrientationX"); }
         }
 
         private double _orientationY;
@@ -89,7 +90,7 @@
         public double OrientationY
         {
             get { return _orientationY; }
-            set { _orientationY = value; }
+            set { _orientationY = RequireFinite(value, "OrientationY"); }
         }
 
         private double _orientationZ;
@@ -97,7 +98,7 @@
         public double OrientationZ
         {
             get { return _orientationZ; }
-            set { _orientationZ = value; }
+            set { _orientationZ = RequireFinite(value, "OrientationZ"); }
         }
 
         /// <summary>
@@ -118,14 +119,26 @@
         private SceneElementInfo() { }
 
         /// <summary>
+        /// Rejects NaN and infinities, which mean nothing in a transform and cannot be written
+        /// to JSON as plain numbers.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Scene element transform values must be finite numbers.");
+            return value;
+        }
+
+        /// <summary>
         /// Takes nine doubles in the order position X, Y, Z, then scale, then orientation. They all
-        /// share one type, so a misordered call still compiles.
+        /// share one type, so a misordered call still compiles. Each is checked by its property,
+        /// so a NaN or infinite argument throws.
         /// </summary>
         public SceneElementInfo(string uniqueId, double positionX, double positionY, double positionZ,
             double scaleX, double scaleY, double scaleZ, double orientationX, double orientationY, double orientationZ, MediaElementInfo mediaElement)
         {
             UniqueId = uniqueId;
-            _positionX = positionX;
+            PositionX = positionX;
             PositionY = positionY;
             PositionZ = positionZ;
             ScaleX = scaleX;
